The coin and gem plus buttons on the map top bar should obey the same tutorial rules, but today they don't. Right after the shop-unlocking island is conquered, and before the shop upgrade tutorial starts, the gem button shows the "look where the finger is pointing" bubble. The coin button skips that check and opens the real-money store in the middle of the guided step. The two handlers are near copies of each other, which is how they drifted apart. Both buttons should be gated identically, and the rules should live in one place so they cannot drift again.

The two handlers, onCoinPlusButtonClickHandler and onGemPlusButtonClickHandler, each run the same sequence. They play the button sound and hide any princess bubble that is showing. They then test a chain of tutorial conditions, each of which can show a bubble for 4 seconds and return. If nothing blocks, they record whether the upgrade shop is already showing, send the "counter" analytics event, hand a sheet of real-money definitions to itemShopGUI.SetRealMoneyStore, and switch to the RM_STORE tab. The only intended differences are which sheet is passed and which tab index is opened: realCoinsItemSheet with index 0, and realGemsItemSheet with index 1.

The chains of conditions are not the same. The gem handler checks three things in order: betweenFirstAndSecondIsland, then justConqueredShopUnlockingIsland while shopUpgradeTutorialStarted is false, then the wizard/mage-unlock group while mageUnlockSelectDone is false. The coin handler has the first and third checks but not the second. Nothing in the coin handler's summary explains the gap; it just says "during the listed tutorial stages". The gem summary even says it "also blocks the store right after the shop-unlocking island", which reads as an after-the-fact note about a difference nobody meant to create. The shop-upgrade tutorial is a step where the player is shown a finger and asked to tap a specific thing. Letting one of two identical-looking buttons escape that step is a gap in the tutorial, not a design choice.

Take a concrete state. justConqueredShopUnlockingIsland is true, shopUpgradeTutorialStarted is false, betweenFirstAndSecondIsland is false, and the mage flags are all false. Today, a tap on the gem plus shows "Not there, look where the finger is pointing!" for 4 seconds and returns. A tap on the coin plus goes straight through: it sends the "counter" event, calls SetRealMoneyStore with the coins sheet and switches to tab 0. After the change, both taps show the finger bubble and return without touching the store.

A second state shows that nothing else moves. All tutorial conditions are false, mageUnlockSelectDone is true, and the upgrade shop is closed. Today the coin tap opens tab 0 with upgradeIsOpen false and the gem tap opens tab 1 with upgradeIsOpen false. After the change, exactly the same calls happen with exactly the same arguments, in the same order: sound, bubble hide, analytics event, SetRealMoneyStore, switchTabTo.

I could fix this minimally by pasting the missing check into the coin handler. That leaves two forty-line copies that have already diverged once. The next tutorial step someone adds will have to be added twice, and the same drift can happen again. I would rather have one place that answers the question "is a tutorial step keeping the store closed right now, and what should the princess say about it?" Both buttons then go through one shared opening path.

So I split the work in two. The first piece is a small private method that walks the tutorial conditions in the gem handler's order and returns the bubble line, or null when the store may open. Returning the message, rather than a bool, keeps the text next to the condition that produces it. It also keeps the caller free of a second chain of ifs. The second piece is a private method that takes the tab index. It plays the sound, hides the bubble, asks the gate, shows the returned line for 4 seconds if there is one, and otherwise opens the store. The public handlers become one-line calls that pass the coins or gems tab index. The public handler names stay exactly as they are, because buttons in the scene are wired to them by name.

The tab indexes 0 and 1 are currently bare literals inside the switchTabTo calls, and the summaries document them. I give them names as private constants next to the other fields, so that the shared method can branch on them and the handlers read clearly. They are private and do not change any value.

I do not know the declared type of realMoneyItemDefinitions. I also cannot be sure the coin and gem sheets share a type. So I don't pass the sheet as a parameter or pick it with a conditional expression, either of which would force me to assume a common type. Instead the shared method branches on the tab index and makes one of two SetRealMoneyStore calls. Each call keeps exactly the argument list it has today. That includes the final "coins" string, which the gem call also passes today. I don't know what SetRealMoneyStore does with that string, and fixing it is not what this task is about, so it stays character for character.

The upgradeIsOpen field only exists to carry a value from one line to the next inside these handlers. Once there is a single path, it becomes a local in the shared method. The private field goes away, and nothing outside the class can have depended on it. The logic stays the same. It is still itemShop != null combined with itemShopGUI.gameObject.activeSelf, so the result in every case is what the if/else computes today. I drop the redundant HQ.center.uiManager prefix in these lines, since that points back at this same instance, set in Awake. The class already uses mapScript and itemShopGUI directly elsewhere, for example mapScript.findIsland in onBackClickHandler.

There is one ordering edge case. Suppose the shop-unlocking condition and the wizard condition held at the same time. The coin button would now show the finger line where today it shows the wizard line, because the coin path adopts the gem order. The shop-unlocking island and the wizard-unlock island are probably different islands, so this overlap should not arise in practice. If it did, matching the gem button is the consistent answer. betweenFirstAndSecondIsland still wins over everything, for both buttons, as it does today.

The wizard check today is written as an outer if holding an inner if. I fold it into a single condition joined by &&. The outer group is evaluated first and the mageUnlockSelectDone test only matters when it is true, which is the same truth table. The analytics call keeps its tab-indented style and its "counter" argument, so the event stream is unchanged for taps that do open the store.

Other entry points stay out of this. TryToCloseShop has its own tutorial checks for closing, with different semantics. lockedShopTabButtonClickHandler shows a bubble for 3 seconds about island 5, and onUpgradesClickHandler returns silently when the shop is not accessible. None of these open the real-money store from the map plus buttons, so I leave them alone. I update the coin and gem summaries so they describe the shared gate instead of two separate lists. I also add a sentence to the class header saying the two plus buttons share one set of gates.

A test should pin four things. First, with justConqueredShopUnlockingIsland true and shopUpgradeTutorialStarted false, both handlers show the finger line and never call SetRealMoneyStore. Second, with betweenFirstAndSecondIsland true, both show the "reclaim another island" line even if other conditions also hold. Third, with any of the mage-unlock conditions true and mageUnlockSelectDone false, both show the wizard line. Fourth, with no condition set, the coin tap ends in switchTabTo(RM_STORE, 0) with the coins sheet and the gem tap ends in switchTabTo(RM_STORE, 1) with the gems sheet. In that last case, upgradeIsOpen must follow whether itemShopGUI's game object is active.

@@ -3,7 +3,8 @@
  * so other components can reach the map, shop and battle screen through it. It switches between
  * the map view, the upgrade/real-money shop and the pre-battle battle screen by turning panels on
  * and off. It also subscribes and unsubscribes the back-button handler, and gates shop entry
- * during tutorial steps with princess speech bubbles. Start caches the components that later
+ * during tutorial steps with princess speech bubbles; the coin and gem plus buttons share one set
+ * of those tutorial gates. Start caches the components that later
  * handlers rely on. goToBattleAndDontLookBack records the chosen island and level-start state
  * before showing the battle loading screen.
  */
@@ -92,7 +93,12 @@
     /// leaving it by back, battle or upgrades.
     /// </summary>
     public static bool enterInBattleScreen = false;
-    bool upgradeIsOpen;
+
+    /// <summary>
+    /// Tab indexes of the real-money store, as used by the coin and gem plus buttons.
+    /// </summary>
+    private const int coinsTabIndex = 0;
+    private const int gemsTabIndex = 1;
 
     // Use this for initialization
     void Awake()
@@ -467,78 +473,21 @@
     }
 
     /// <summary>
-    /// Opens the real-money store on the coins tab (index 0). During the listed tutorial stages it
-    /// shows a princess bubble for 4 seconds instead.
+    /// Opens the real-money store on the coins tab (index 0). While a tutorial step keeps the store
+    /// closed it shows a princess bubble for 4 seconds instead.
     /// </summary>
     public void onCoinPlusButtonClickHandler()
     {
-        AudioController.Play("button");
-
-        if (PrincessBubbleMap.IsShown())
-            PrincessBubbleMap.Hide();
-
-        if (HQ.center.uiManager.mapScript.betweenFirstAndSecondIsland())
-        {
-            PrincessBubbleMap.Show("We'll shop later, let's first reclaim another island!", false, 4f);
-            return;
-        }
-        if (HQ.center.uiManager.mapScript.justConqueredWizardUnlockIsland() || HQ.center.tutorialState.mageUnlockOpenShopStarted || HQ.center.tutorialState.mageUnlockSelectStarted)
-            if (!HQ.center.tutorialState.mageUnlockSelectDone)
-            {
-                PrincessBubbleMap.Show("Don't fool around, tap the wizard!", false, 4f);
-                return;
-            }
-
-        // Records whether the upgrade shop is already showing, and passes that to the real-money
-        // store.
-        if (HQ.center.uiManager.itemShop != null && HQ.center.uiManager.itemShopGUI.gameObject.activeSelf)
-            upgradeIsOpen = true;
-        else
-            upgradeIsOpen = false;
-
-
-		SendGAEvents.instanc.OpenRMStore ("counter");
-        HQ.center.uiManager.itemShopGUI.SetRealMoneyStore(Sheets.realCoinsItemSheet.realMoneyItemDefinitions, RealMoneyShop.RMCalledFromLocation.MAP_PLUS_BUTTON, upgradeIsOpen, true, "coins");
-        HQ.center.uiManager.itemShopGUI.switchTabTo(Alert.Kind.RM_STORE, 0);
-    }
-
-    /// <summary>
-    /// Same as the coin handler, but opens the gems tab (index 1). It also blocks the store right
-    /// after the shop-unlocking island until the shop upgrade tutorial has started.
+        openRealMoneyStoreFromPlusButton(coinsTabIndex);
+    }
+
+    /// <summary>
+    /// Same as the coin handler, but opens the gems tab (index 1). Both buttons are gated by the
+    /// same tutorial steps.
     /// </summary>
     public void onGemPlusButtonClickHandler()
     {
-        AudioController.Play("button");
-
-        if (PrincessBubbleMap.IsShown())
-            PrincessBubbleMap.Hide();
-
-        if (HQ.center.uiManager.mapScript.betweenFirstAndSecondIsland())
-        {
-            PrincessBubbleMap.Show("We'll shop later, let's first reclaim another island!", false, 4f);
-            return;
-        }
-        if (HQ.center.uiManager.mapScript.justConqueredShopUnlockingIsland() && !HQ.center.tutorialState.shopUpgradeTutorialStarted)
-        {
-            PrincessBubbleMap.Show("Not there, look where the finger is pointing!", false, 4f);
-            return;
-        }
-        if (HQ.center.uiManager.mapScript.justConqueredWizardUnlockIsland() || HQ.center.tutorialState.mageUnlockOpenShopStarted || HQ.center.tutorialState.mageUnlockSelectStarted)
-            if (!HQ.center.tutorialState.mageUnlockSelectDone)
-            {
-                PrincessBubbleMap.Show("Don't fool around, tap the wizard!", false, 4f);
-                return; 
-            }
-
-        if (HQ.center.uiManager.itemShop != null && HQ.center.uiManager.itemShopGUI.gameObject.activeSelf)
-            upgradeIsOpen = true;
-        else
-            upgradeIsOpen = false;
-
-
-		SendGAEvents.instanc.OpenRMStore ("counter");
-        HQ.center.uiManager.itemShopGUI.SetRealMoneyStore(Sheets.realGemsItemSheet.realMoneyItemDefinitions, RealMoneyShop.RMCalledFromLocation.MAP_PLUS_BUTTON, upgradeIsOpen, true, "coins");
-        HQ.center.uiManager.itemShopGUI.switchTabTo(Alert.Kind.RM_STORE, 1);
+        openRealMoneyStoreFromPlusButton(gemsTabIndex);
     }
 
     public void onGooglePlayButtonClickHandler()
@@ -583,4 +532,53 @@
     {
         PrincessBubbleMap.Show("Conquer island 5 to unlock these!", false, 3f);
     }
+
+    /// <summary>
+    /// Returns the princess line explaining why a tutorial step keeps the real-money store closed,
+    /// or null when the store may open. The checks run in order and the first match wins.
+    /// </summary>
+    string realMoneyStoreBlockedMessage()
+    {
+        if (mapScript.betweenFirstAndSecondIsland())
+            return "We'll shop later, let's first reclaim another island!";
+
+        if (mapScript.justConqueredShopUnlockingIsland() && !HQ.center.tutorialState.shopUpgradeTutorialStarted)
+            return "Not there, look where the finger is pointing!";
+
+        if ((mapScript.justConqueredWizardUnlockIsland() || HQ.center.tutorialState.mageUnlockOpenShopStarted || HQ.center.tutorialState.mageUnlockSelectStarted)
+            && !HQ.center.tutorialState.mageUnlockSelectDone)
+            return "Don't fool around, tap the wizard!";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shared path of the coin and gem plus buttons. Shows the blocking tutorial line for 4 seconds
+    /// if there is one; otherwise opens the real-money store on the given tab.
+    /// </summary>
+    void openRealMoneyStoreFromPlusButton(int tabIndex)
+    {
+        AudioController.Play("button");
+
+        if (PrincessBubbleMap.IsShown())
+            PrincessBubbleMap.Hide();
+
+        string blockedMessage = realMoneyStoreBlockedMessage();
+        if (blockedMessage != null)
+        {
+            PrincessBubbleMap.Show(blockedMessage, false, 4f);
+            return;
+        }
+
+        // Records whether the upgrade shop is already showing, and passes that to the real-money
+        // store.
+        bool upgradeIsOpen = itemShop != null && itemShopGUI.gameObject.activeSelf;
+
+		SendGAEvents.instanc.OpenRMStore ("counter");
+        if (tabIndex == coinsTabIndex)
+            itemShopGUI.SetRealMoneyStore(Sheets.realCoinsItemSheet.realMoneyItemDefinitions, RealMoneyShop.RMCalledFromLocation.MAP_PLUS_BUTTON, upgradeIsOpen, true, "coins");
+        else
+            itemShopGUI.SetRealMoneyStore(Sheets.realGemsItemSheet.realMoneyItemDefinitions, RealMoneyShop.RMCalledFromLocation.MAP_PLUS_BUTTON, upgradeIsOpen, true, "coins");
+        itemShopGUI.switchTabTo(Alert.Kind.RM_STORE, tabIndex);
+    }
 }
